When one of the user data tests fails, the result says little about how it got there. An assertion reports only the expected and actual text of the last read. It does not show which writes ran before it or what the earlier reads returned. A failure in set-up or clean-up may not name the SQL statement that broke. The refused-tenant test also drops the exception it catches, so its message is lost. Each test should leave a readable trace in the xUnit test output of every statement, write, read and result. No check may be loosened or changed.

The class sets up tenant 7 in its constructor with three statements: create the tenant table, empty it, and register the tenant in ip_tenants. Dispose empties the table again. The main test writes a page row with no owner and two versions of user 5's row. It then reads through GetUserData and GetUserPrivateData, clears user 5's row and reads once more. Every read is passed straight into an assertion, all but one through Text first, so the value it returned shows up only when that one assertion fails. Nothing in the class writes to the test output.

Suppose ClearUserData does not remove user 5's row. The last assertion then reports expected "page default" and actual "user 5 v2", and nothing more. From that alone I cannot tell whether the earlier reads behaved, or whether the second write really replaced the first. The same holds the other way round. If the private read for user 6 wrongly fell back, Assert.Null would fail, and I would see neither the page row's text nor the order of steps that led there. The data lives in a real table that set-up and Dispose both empty, so there is nothing left to inspect after the run. A trace written during the test is the only record.

xUnit already provides the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. I add that parameter and keep the helper in a field. I need the Xunit.Abstractions namespace for the type, on the assumption that the project is on the xUnit version that keeps it there.

For the SQL I considered putting the logging, or an exception that wraps the statement, inside Execute. But Execute is static and internal, and the users table tests call it through their own private Execute that forwards to it. A static method has no test output to write to. Wrapping its exceptions would also change what those other tests see when a statement fails. So Execute stays exactly as it is. Next to it I add a small instance method that writes "SQL: " and the statement, then calls Execute. The constructor and Dispose use that method, so a failing CREATE, DELETE or INSERT is logged just before it runs and the statement is easy to spot.

For reads I add a helper that takes a short description of the call and the returned bytes. It converts the bytes through the existing Text, writes the description with "->" and the result, and returns the string. The result is printed as null when there is no data and in quotes otherwise, so an empty value and a missing one look different. The assertions then wrap their calls in this helper. The checks compare the same strings as before. Assert.Null now receives the string from Text instead of the raw bytes, but Text returns null exactly when the bytes are null, so the check is unchanged. Each write and the clear get one output line before the call, showing tenant, user and key, and for writes the text being stored. I use Tenant in the messages rather than a literal 7, so they stay right if the constant changes.

With all steps passing, the output for the main test becomes a short script. It shows three SetUserData lines, then reads returning "user 5 v2", "page default", null and "user 5 v2", then the ClearUserData line and a final read returning "page default". In the clear failure above, the trace would end with the read after the clear returning "user 5 v2". Every earlier line would confirm the steps before it were fine, which narrows the fault to the clear itself.

In the unknown tenant test, Assert.Throws already returns the exception it caught. I keep that in a variable and write its message to the output, so a reader can see how the manager describes the missing tenant 4711. I deliberately do not assert anything about the message text, because the manager decides that text and the test's claim is only the exception type.

Nothing here changes what the tests check or what the shared Execute does. The header comment and Execute's summary remain accurate, and the new helper gets its own summary explaining why it logs. Output from Dispose also reaches the test's result in xUnit, so the clean-up statement appears in the trace as well.

@@ -10,6 +10,7 @@
 using workplace.server.usermodule;
 using wpcommon;
 using Xunit;
+using Xunit.Abstractions;
 using static Nornenia.DB.DBAccess;
 
 namespace UserModule.Tests
@@ -22,21 +23,33 @@
     {
         private const int Tenant = 7;
         private readonly Manager manager = new Manager();
+        private readonly ITestOutputHelper output;
 
-        public UserDataTests()
+        public UserDataTests(ITestOutputHelper output)
         {
+            this.output = output;
             // LIKE with INCLUDING ALL copies the base table's columns, defaults, constraints and
             // indexes, so the tenant table has the shared layout.
-            Execute("CREATE TABLE IF NOT EXISTS nornenia.userdata_7 (LIKE nornenia.userdata INCLUDING ALL)");
-            Execute("DELETE FROM nornenia.userdata_7");
+            Run("CREATE TABLE IF NOT EXISTS nornenia.userdata_7 (LIKE nornenia.userdata INCLUDING ALL)");
+            Run("DELETE FROM nornenia.userdata_7");
             // ON CONFLICT DO NOTHING keeps the insert from failing when tenant 7 was already
             // registered by an earlier run.
-            Execute("INSERT INTO nornenia.ip_tenants (id, name, default_archive_id) VALUES (7, 'test tenant 7', 1) ON CONFLICT (id) DO NOTHING");
+            Run("INSERT INTO nornenia.ip_tenants (id, name, default_archive_id) VALUES (7, 'test tenant 7', 1) ON CONFLICT (id) DO NOTHING");
         }
 
         public void Dispose()
         {
-            Execute("DELETE FROM nornenia.userdata_7");
+            Run("DELETE FROM nornenia.userdata_7");
+        }
+
+        /// <summary>
+        /// Writes the statement to the test output before running it, so a failing set-up or
+        /// clean-up shows which statement it was.
+        /// </summary>
+        private void Run(string sql)
+        {
+            output.WriteLine("SQL: " + sql);
+            Execute(sql);
         }
 
         /// <summary>
@@ -52,22 +65,37 @@
 
         private static string Text(byte[] data) => data == null ? null : Encoding.UTF8.GetString(data);
 
+        /// <summary>
+        /// Writes the call and what it returned to the test output and returns the text, so a
+        /// failing assertion comes with the results of every read before it.
+        /// </summary>
+        private string Logged(string call, byte[] data)
+        {
+            string text = Text(data);
+            output.WriteLine(call + " -> " + (text == null ? "null" : "\"" + text + "\""));
+            return text;
+        }
+
         [Fact]
         public void AUsersOwnRowWinsOverThePageRowWithoutOwner()
         {
+            output.WriteLine($"SetUserData({Tenant}, null, inbox) <- \"page default\"");
             manager.SetUserData(Tenant, null, "inbox", Encoding.UTF8.GetBytes("page default"));
+            output.WriteLine($"SetUserData({Tenant}, 5, inbox) <- \"user 5 v1\"");
             manager.SetUserData(Tenant, 5, "inbox", Encoding.UTF8.GetBytes("user 5 v1"));
             // A second write for the same user and key replaces the first, so later reads see v2.
+            output.WriteLine($"SetUserData({Tenant}, 5, inbox) <- \"user 5 v2\"");
             manager.SetUserData(Tenant, 5, "inbox", Encoding.UTF8.GetBytes("user 5 v2"));
 
-            Assert.Equal("user 5 v2", Text(manager.GetUserData(Tenant, 5, "inbox")));
+            Assert.Equal("user 5 v2", Logged($"GetUserData({Tenant}, 5, inbox)", manager.GetUserData(Tenant, 5, "inbox")));
             // Another user falls back to the row without owner; the private read does not.
-            Assert.Equal("page default", Text(manager.GetUserData(Tenant, 6, "inbox")));
-            Assert.Null(manager.GetUserPrivateData(Tenant, 6, "inbox"));
-            Assert.Equal("user 5 v2", Text(manager.GetUserPrivateData(Tenant, 5, "inbox")));
+            Assert.Equal("page default", Logged($"GetUserData({Tenant}, 6, inbox)", manager.GetUserData(Tenant, 6, "inbox")));
+            Assert.Null(Logged($"GetUserPrivateData({Tenant}, 6, inbox)", manager.GetUserPrivateData(Tenant, 6, "inbox")));
+            Assert.Equal("user 5 v2", Logged($"GetUserPrivateData({Tenant}, 5, inbox)", manager.GetUserPrivateData(Tenant, 5, "inbox")));
 
+            output.WriteLine($"ClearUserData({Tenant}, 5, inbox)");
             manager.ClearUserData(Tenant, 5, "inbox");
-            Assert.Equal("page default", Text(manager.GetUserData(Tenant, 5, "inbox")));
+            Assert.Equal("page default", Logged($"GetUserData({Tenant}, 5, inbox) after clear", manager.GetUserData(Tenant, 5, "inbox")));
         }
 
         [Fact]
@@ -75,7 +103,8 @@
         {
             // No tenant row is set up for 4711, and the read is expected to throw rather than
             // return null.
-            Assert.Throws<TenantNotFoundException>(() => manager.GetUserData(4711, 5, "inbox"));
+            TenantNotFoundException refused = Assert.Throws<TenantNotFoundException>(() => manager.GetUserData(4711, 5, "inbox"));
+            output.WriteLine("GetUserData(4711, 5, inbox) refused: " + refused.Message);
         }
     }
 }
